The level-up popup is harder to adjust than it should be. The same 0.6 s scale time is written separately for opening and closing, and one local changes meaning halfway through Show. The white fade is spelled out in full at every use. The gold counter computes a step value it never uses, writes the final amount twice and needs an extra branch to stop at the right number. Please tidy this so each timing and tint is stated once and the counter reads plainly. What the player sees, all timings and the public methods must stay as they are.

The popup works today, so this is about how the code reads and how safely it can be tuned. Three things get in the way: timings repeated as bare numbers, a colour tween written out in full each time, and a counter loop that carries leftovers. I want to fix all three without changing a single visible frame.

In Show, timeToWait begins as the scale-in duration, 0.6, and is passed to Go.to in that sense. A few lines later timeToWaitBeforeStart is added to it, and from then on it means the moment the scale-in ends, 1.2 s. The existing comment has to explain that shift. Hide declares its own timeToWait of 0.6 for the scale-out, and then writes 0.6 again as the delay of the background fade, because that fade should begin once the panel has shrunk. Anyone who shortens the closing animation has to notice that second number too, or the fade starts late.

I give the scale time one name, popupScaleTime, and use it for both directions, for the delay of the background fade and for the value Hide returns. In Show the start delay stays a local, since it is a different quantity that merely happens to be 0.6 as well. The coroutine then receives timeToWaitBeforeStart + popupScaleTime, which is still 1.2, and no variable changes meaning along the way.

The counter is the most awkward part. delta is first set to gold / Time.deltaTime and raised to at least 1, but nothing reads that value: the loop's first statement overwrites delta with the elapsed fraction. With gold at 200 and a frame time of 0.02 s, the code computes 10000 and throws it away. When gold is 0 the loop is skipped and delta is never read at all. That calculation can go, and with it the second role of the variable.

The end of the loop is also roundabout. Suppose gold is 200 and a frame lands 1.12 s after the start. The present lines compute about 203.6, put +203 in the label, take the else branch to set bonus to 200, leave the loop and write +200. No yield separates the two writes, so the player only ever sees +200, but a reader has to work that out. With Mathf.Min capping the value at gold, the same frame computes 200, writes +200 once and ends the loop. At 0.6 s both forms give about 109.09 and show +109, and both then wait a frame.

The write after the loop becomes unnecessary, but the zero reward needs care, because there the loop body never runs. Today that last write puts +0 in the label. Show already sets labelExtra to +0 before it starts the coroutine, so leaving the label alone gives the same text. I say so in the comment, because otherwise the dependence on Show would be easy to miss. I also keep the check around yield return null: if it became unconditional, the final value would cost one more frame before the flight begins.

For the fades, the same colorProp call with a white Color appears for the background, for the flyer appearing and for the flyer disappearing, and Show builds the transparent white once more to initialise the flyer. I name the two tints and add a small FadeTo that returns the TweenConfig. I return the config and leave the Go.to call to each caller because the targets, durations and delays differ, and only the background fade needs setDelay. A helper that took a delay for every fade would force a setDelay(0) onto the flyer tweens, which do not call it now.

The flyer's fade-in and the counter both use 1.1 s and start together, so they share rewardCountTime. I considered moving the counter into a nested coroutine, but then the point at which the outer coroutine resumes would depend on how the engine schedules nested routines. Keeping the loop inline avoids that question. I also leave the scale tweens as direct calls: the open and close differ in target scale, ease and delay, so a wrapper would have as many parameters as the call it hides.

For callers nothing changes. Show still takes the flyTo vector, and Hide is still public and returns 0.6, which the closing sequence probably uses to time its last wait. The play screen holds a levelUpBehavior field and moves its trans directly, and neither is affected. The new names are private, so they add nothing to the inspector either.

A test should pin the label text rather than the internals. With a reward of 200 it should start near +0, never go above +200 and finish at exactly +200 even when a long frame overshoots 1.1 s. With a reward of 0 it should stay at +0 without waiting an extra frame in the counter. A check that Hide returns 0.6 and that the background fade carries the same delay would cover the timing side.

@@ -26,26 +26,30 @@
     /// </summary>
     bool isBeingShown = false;
 
+    // Duration of the popup's scale-in and scale-out, in seconds.
+    const float popupScaleTime = 0.6f;
+    // The gold counter and the flyer's fade-in run side by side for this many seconds.
+    const float rewardCountTime = 1.1f;
+
+    static readonly Color hiddenTint = new Color(1, 1, 1, 0);
+    static readonly Color shownTint = new Color(1, 1, 1, 1);
+
     public void Show(Vector3 flyTo)
     {
         trans.localPosition = new Vector3(0f, 105f, trans.localPosition.z);
         labelLevel.text = Globals.sp.savegame.playerLevel.GetCurrentLevel().ToString();
         labelExtra.text = "+0";
         // The flyer starts fully transparent and is faded in later by ProcessLevelUp.
-        spriteFlyer.color = new Color(1, 1, 1, 0);
+        spriteFlyer.color = hiddenTint;
 
-        float timeToWait = 0.6f;
         float timeToWaitBeforeStart = 0.6f;
 
         // Scale starts at zero, and the tween grows it to 1 over 0.6 s after a 0.6 s delay.
         trans.localScale = Globals.ZeroVector3;
-        Go.to(transform, timeToWait, new TweenConfig().scale(1, false).setEaseType(EaseType.BackOut).setDelay(timeToWaitBeforeStart));
+        Go.to(transform, popupScaleTime, new TweenConfig().scale(1, false).setEaseType(EaseType.BackOut).setDelay(timeToWaitBeforeStart));
 
-        // timeToWait becomes 1.2 s, the moment the scale-in ends; ProcessLevelUp waits that plus
-        // 0.3 s before its first step.
-        timeToWait += timeToWaitBeforeStart;
-
-        StartCoroutine(ProcessLevelUp(flyTo, timeToWait));
+        // The scale-in ends after 1.2 s; ProcessLevelUp waits that plus 0.3 s before its first step.
+        StartCoroutine(ProcessLevelUp(flyTo, timeToWaitBeforeStart + popupScaleTime));
 
         isBeingShown = true;
 
@@ -61,16 +65,23 @@
 
     public float Hide()
     {
-        float timeToWait = 0.6f;
-        // The scale-out takes 0.6 s, and the background fade is delayed 0.6 s so it starts once
+        // The background fade is delayed by the length of the scale-out so it starts once
         // the panel has shrunk.
-        Go.to(transform, timeToWait, new TweenConfig().scale(0, false).setEaseType(EaseType.BackIn));
-        Go.to(Globals.sp.playScreenBehavior.spriteBlackBackground, 0.4f, new TweenConfig().colorProp("color", new Color(1, 1, 1, 0), false).setDelay(0.6f));
+        Go.to(transform, popupScaleTime, new TweenConfig().scale(0, false).setEaseType(EaseType.BackIn));
+        Go.to(Globals.sp.playScreenBehavior.spriteBlackBackground, 0.4f, FadeTo(hiddenTint).setDelay(popupScaleTime));
 
         isBeingShown = false;
 
         // The duration is returned so ProcessLevelUp can wait for the close before reporting back.
-        return timeToWait;
+        return popupScaleTime;
+    }
+
+    /// <summary>
+    /// Tween settings that bring a sprite's color to the given tint.
+    /// </summary>
+    static TweenConfig FadeTo(Color tint)
+    {
+        return new TweenConfig().colorProp("color", tint, false);
     }
 
     void Update()
@@ -107,29 +118,21 @@
 
         yield return new WaitForSeconds(0.6f);
         spriteFlyer.transform.position = bezierPointsStart.position;
-        Go.to(spriteFlyer, 1.1f, new TweenConfig().colorProp("color", new Color(1, 1, 1, 1), false));
+        Go.to(spriteFlyer, rewardCountTime, FadeTo(shownTint));
 
         float bonus = 0;
-        float delta = gold / Time.deltaTime;
-        if (delta < 1)
-            delta = 1;
         float starttime = Time.realtimeSinceStartup;
 
-        // The counter runs on real time, unaffected by time scale: bonus = elapsed / 1.1 × gold.
+        // The counter runs on real time, unaffected by time scale, and is capped at gold.
         // With gold 200 it shows +100 after 0.55 s and reaches 200 at 1.1 s, whatever the frame
-        // rate. With gold 0 the loop is skipped and the label shows +0.
+        // rate. With gold 0 the loop is skipped and the label keeps the +0 set by Show.
         while (bonus < gold)
         {
-            delta = (Time.realtimeSinceStartup - starttime) / 1.1f;
-            bonus = delta * gold;
-
+            bonus = Mathf.Min((Time.realtimeSinceStartup - starttime) / rewardCountTime * gold, gold);
             labelExtra.text = "+" + (int)bonus;
             if (bonus < gold)
-                yield return null; // wait for next frame, but only if still loading
-            else
-                bonus = gold; // we have no more wait
+                yield return null; // wait for next frame, but only if still counting
         }
-        labelExtra.text = "+" + (int)bonus;
 
         yield return new WaitForSeconds(0.5f);
         Vector3 start = bezierPointsStart.position;
@@ -140,7 +143,7 @@
         // angle anchor, to the end anchor.
         Go.to(spriteFlyer.transform, 0.5f, new TweenConfig().positionPath(new GoSpline(new[] { start, bezier1, goal }, false), false, LookAtType.None, null).setEaseType(EaseType.SineInOut));
         yield return new WaitForSeconds(0.5f);
-        Go.to(spriteFlyer, 1f, new TweenConfig().colorProp("color", new Color(1, 1, 1, 0), false));
+        Go.to(spriteFlyer, 1f, FadeTo(hiddenTint));
         // The gold is credited to the play screen as the flyer arrives and starts fading.
         Globals.sp.playScreenBehavior.AddExtra(gold);
 
